Splash is out of step with other magnitude-based statuses in two ways. Relics that modify a status's magnitude per stack have no effect on it, because its damage comes from its configured numbers alone. It also reports its plain stack count as its magnitude, which need not match the damage it deals.

Relic modifiers should count for every splash stack, and the total and per-stack magnitudes splash reports should match the real damage. A relic penalty must never make extra stacks hurt the attack, and a splash with no damage to deal should not fire. Without such relics, damage amounts stay as they are.

Splash works out its damage in GetDamageAmount, which reads paramInt for the first stack and adds paramSecondaryInt for each further one. Nothing else enters the sum. The base class keeps relicManager protected precisely so that subclasses can apply relic modifiers, and its comment names Titanskin as the one that does. Poison adds the same kind of bonus to its own amount. Splash never asks, so a relic that targets its magnitude changes nothing.

The second gap is in what splash says about itself. The base GetEffectMagnitude is documented as equal to the stack count, and splash inherits it. GetMagnitudePerStack falls back to 1 and GetSecondaryMagnitudePerStack to 0. None of these knows about paramInt or paramSecondaryInt, so anything that shows or reasons about splash through these methods, probably tooltips among others, gets numbers that have no tie to the hit.

Take paramInt 3, paramSecondaryInt 2 and 4 stacks. The hit on each neighbour is 3 + 2*3 = 9, yet GetEffectMagnitude(4) answers 4. With a relic worth one extra point per stack, the hit is still 9 today. What I want is 4 for the first stack and 3 for each of the other three, so 13, with GetEffectMagnitude(4) also answering 13. With no relic bonus the hit stays 9 and the reported value becomes 9.

The two per-stack methods on the base fit splash well, since it has two rates. I let GetMagnitudePerStack stand for the first stack and GetSecondaryMagnitudePerStack for every stack after it, both including the relic bonus, and build GetDamageAmount from the pair. That way the damage and the reported numbers share one source and cannot drift apart. I also write short descriptions on the base methods, so the meaning of the secondary value is stated where other effects would look for it.

I consider adding the bonus only once, to the first stack. That would be simpler, but the relic query is named per stack, and Poison multiplies its bonus by the stack count. Applying it to every splash stack keeps the meaning consistent. The consequence is that a splash configured with paramSecondaryInt 0 starts to scale with stacks once such a relic is held, which is what a per-stack bonus ought to do.

Negative bonuses need more care. With paramInt 5, paramSecondaryInt 1 and a bonus of -2, the rates become 3 and -1. Summed plainly over 4 stacks that is 3 - 3 = 0, so piling on stacks would weaken the attack. If I clamp each rate at zero, the same case gives 3 at any stack count from one upwards. Clamping only the final total would avoid negative damage but would leave that odd shrinking in place, so the clamp belongs on each rate.

I skip the clamp when the bonus is zero. The configured values then pass through exactly as they do today, whatever they are, and the new arithmetic only matters where a relic actually changes something. That keeps the promise that damage is unchanged without relics free of footnotes about unusual data.

A penalty can now take splash down to nothing, for example paramInt 2 and paramSecondaryInt 1 with a bonus of -2. Left alone, TestTrigger would still pass and the effect would send zero-damage hits round the room. TestTrigger already reads the attacker's stack count into numStacks and does nothing with it, so it is the natural place to ask whether there is any damage to deal. If there is none, it returns false before collecting characters. This also covers a splash whose data is configured to deal nothing.

OnTriggered calls GetDamageAmount inside its loop, once per target. That is harmless while the result depends only on fixed numbers, but a relic bonus could in principle change while an earlier hit resolves, because the coroutine yields between hits. One attack should deal the same amount to everyone, so I settle the amount before the loop. It also fits how the stack count is already read, once at the start.

The relic lookup needs a relic manager and an owning character. Splash's magnitude methods can be called today on an instance that has neither, since they only hand back numbers. I don't want them to start throwing there, so in that case the configured value is used without a bonus. I think of an ownerless state as a plain description of the status, for which there is no team to look relics up for.

The bonus is looked up for the team of the associated character, while the stacks come from inputTriggerParams.attacker. For splash these should be the same unit, because the attacker is the one carrying the status, but that rests on the calling code and is worth a check. I prefer the associated character because the magnitude methods take no trigger parameters, and using one owner everywhere keeps the reported and dealt values equal.

Zero stacks is the one case where report and damage differ on purpose. GetDamageAmount gives the first-stack amount for 0 as well as 1, and I leave that alone, since the trigger could read the count after the stacks have gone. GetEffectMagnitude(0) answers 0 today, and that is still the sensible answer for a status nobody has, so I keep it with a small guard there.

I leave Titanskin's own relic handling alone. Pulling both into a shared base helper is tempting, but the splash version tolerates a missing owner and clamps its rates, and folding Titanskin into that would alter its behaviour for no gain here. The helper therefore stays private to splash. On the base class only descriptions change, so no other effect computes anything differently.

Tests should pin the 3, 2, 4 case at 9 with no bonus and 13 with a bonus of 1, for both the damage dealt and GetEffectMagnitude. They should check that 5 and 1 with a bonus of -2 give 3 at one stack and at four, and that GetEffectMagnitude(0) stays 0. One case should confirm that TestTrigger fails when the damage comes to zero and passes with another enemy in the room when it does not. A last one should read the magnitudes of a state set up without a character and get the configured values.

@@ -27,7 +27,8 @@
     /// Returns true only for DirectAttack damage, and only when the attacker's room holds at least
     /// one opposite-team character other than the one attacked. Dead characters are excluded and
     /// spawning ones are included. Because the damage dealt in OnTriggered is typed Splash, it can
-    /// never pass this test, so splash does not chain off itself.
+    /// never pass this test, so splash does not chain off itself. A splash that has no damage to
+    /// deal, for example because of a relic penalty, does not trigger either.
     /// </summary>
     public override bool TestTrigger(InputTriggerParams inputTriggerParams, OutputTriggerParams outputTriggerParams, ICoreGameManagers coreGameManagers)
     {
@@ -40,6 +41,10 @@
         if (inputTriggerParams.damageType == Damage.Type.DirectAttack)
         {
             int numStacks = inputTriggerParams.attacker.GetStatusEffectStacks(GetStatusId());
+            if (GetDamageAmount(numStacks) <= 0)
+            {
+                return false;
+            }
 
             RoomState parentRoom = inputTriggerParams.attacker.GetCurrentRoom(allowLastKnownRoom: false);
 
@@ -63,12 +68,15 @@
         return false;
     }
     /// <summary>
-    /// Reads the stack count once, then damages each qualifying enemy in turn. It yields on each
-    /// ApplyDamageToTarget, so one hit fully resolves before the next begins.
+    /// Reads the stack count and settles the damage once, then damages each qualifying enemy in
+    /// turn. It yields on each ApplyDamageToTarget, so one hit fully resolves before the next
+    /// begins.
     /// </summary>
     protected override IEnumerator OnTriggered(InputTriggerParams inputTriggerParams, OutputTriggerParams outputTriggerParams, ICoreGameManagers coreGameManagers)
     {
         int numStacks = inputTriggerParams.attacker.GetStatusEffectStacks(GetStatusId());
+        // Settled before the first hit, so every target of this attack takes the same amount.
+        int splashDamage = GetDamageAmount(numStacks);
 
         RoomState parentRoom = inputTriggerParams.attacker.GetCurrentRoom(allowLastKnownRoom: false);
 
@@ -85,7 +93,7 @@
                     !character.IsDestroyed)
                 {
                     yield return coreGameManagers.GetCombatManager().ApplyDamageToTarget(
-                        GetDamageAmount(numStacks),
+                        splashDamage,
                         character,
                         new CombatManager.ApplyDamageToTargetParameters()
                         {
@@ -100,18 +108,67 @@
     }
 
     /// <summary>
-    /// The first stack is worth paramInt and each further stack adds paramSecondaryInt. Example:
-    /// paramInt 3, secondary 2, stacks 4 gives 3 + 2*3 = 9. A stack count of 0 or 1 gives just
-    /// paramInt.
+    /// The damage each target takes from a splash with this many stacks, relic modifiers included.
+    /// Without stacks there is no effect, so the magnitude is 0.
+    /// </summary>
+    public override int GetEffectMagnitude(int stacks = 1)
+    {
+        if (stacks <= 0)
+        {
+            return 0;
+        }
+        return GetDamageAmount(stacks);
+    }
+
+    /// <summary>
+    /// What the first stack is worth: paramInt plus the relic bonus.
+    /// </summary>
+    public override int GetMagnitudePerStack()
+    {
+        return ApplyRelicBonus(GetParamInt());
+    }
+
+    /// <summary>
+    /// What each stack after the first is worth: paramSecondaryInt plus the relic bonus.
+    /// </summary>
+    public override int GetSecondaryMagnitudePerStack()
+    {
+        return ApplyRelicBonus(GetParamSecondaryInt());
+    }
+
+    /// <summary>
+    /// Adds the per-stack relic bonus for the owner's team to a configured value. A penalty stops
+    /// at zero, so extra stacks never lower the damage. Without a relic manager or an owner the
+    /// configured value is returned as is.
+    /// </summary>
+    private int ApplyRelicBonus(int configuredValue)
+    {
+        CharacterState owner = GetAssociatedCharacter();
+        if (relicManager == null || owner == null)
+        {
+            return configuredValue;
+        }
+
+        int relicBonus = relicManager.GetModifiedStatusMagnitudePerStack(StatusId, owner.GetTeamType());
+        if (relicBonus == 0)
+        {
+            return configuredValue;
+        }
+        return Mathf.Max(0, configuredValue + relicBonus);
+    }
+
+    /// <summary>
+    /// The first stack is worth GetMagnitudePerStack and each further stack adds
+    /// GetSecondaryMagnitudePerStack. Example: paramInt 3, secondary 2, stacks 4 gives
+    /// 3 + 2*3 = 9, and a relic bonus of 1 raises that to 4 + 3*3 = 13. A stack count of 0 or 1
+    /// gives just the first-stack value.
     /// </summary>
     private int GetDamageAmount(int stacks)
     {
-        int paramInt = GetParamInt();
-        int paramSecondaryInt = GetParamSecondaryInt();
-        int damage = paramInt;
+        int damage = GetMagnitudePerStack();
         if (stacks > 1)
         {
-            damage += (paramSecondaryInt * (stacks - 1));
+            damage += (GetSecondaryMagnitudePerStack() * (stacks - 1));
         }
         return damage;
     }
@@ -339,8 +396,8 @@
     private bool isPreviewModeCopy;
 
     /// <summary>
-    /// Protected so subclasses can apply relic modifiers. Titanskin adds a relic bonus to its
-    /// per-stack magnitude.
+    /// Protected so subclasses can apply relic modifiers. Titanskin and splash add a relic bonus to
+    /// their per-stack magnitudes.
     /// </summary>
     protected RelicManager relicManager;
 
@@ -483,7 +540,7 @@
 
     /// <summary>
     /// By default the magnitude equals the stack count. Titanskin overrides this with its soak
-    /// value.
+    /// value, and splash with the damage each target takes.
     /// </summary>
     public virtual int GetEffectMagnitude(int stacks = 1)
     {
@@ -494,11 +551,18 @@
         return 0;
     }
 
+    /// <summary>
+    /// What one stack is worth. For splash, whose stacks are not all equal, this is the first one.
+    /// </summary>
     public virtual int GetMagnitudePerStack()
     {
         return 1;
     }
 
+    /// <summary>
+    /// A second per-stack value for statuses that need one. Splash reports what each stack after
+    /// the first is worth.
+    /// </summary>
     public virtual int GetSecondaryMagnitudePerStack()
     {
         return 0;
